Asking for a situation transition while another is still playing mixes the two up. The later request replaces the key that the earlier input block was taken under, and whichever finishes first marks the game as no longer transitioning. Input can then stay blocked for good or come back too early.

A request made during a transition should wait, then play in the order it arrived. Work that throws must not leave input blocked or hold up waiting transitions. A request for a situation without a preset should still do nothing, and should also leave the current key alone.

OnLoading_Func for a situation assumes that only one transition exists at a time. It writes raycastCallerKey, looks up the preset, records currentTransitionSituation, subscribes the input block and starts the display with a completion callback. The callback runs _doWork, calls OffLoading_Func, unsubscribes and resets the situation to None. Nothing along the way asks whether an earlier transition is still between its start and its callback.

The trouble comes from the shared fields. The comment on the key says that GetBlockKey returns this same string, so the identity of the input block is whatever the field holds at the moment it is read. If the field changes between subscribing and unsubscribing, the two calls present different keys. InputSystem_Manager probably tracks blocks by that key, in which case the first one is never lifted.

Take NextStage whose work asks for Ending, a plausible pairing since UI_Ingame_Manager requests both. Today the block is taken as "Transition_NextStage". Inside _doWork the nested call sets the key to "Transition_Ending", subscribes again and starts the second display. Control then returns to the first callback, which unsubscribes while the key reads "Transition_Ending" and sets the situation to None. Ending is still playing, yet IsTransitioning_Func says false and its block has probably gone, while "Transition_NextStage" has no release left to match it.

The same nesting has an ordering fault of its own. The second OnLoading_Func runs before the first OffLoading_Func. If both requests share a preset, for instance a Retry asked for during a Retry, the screen is told to cover and then straight away to uncover, although the second piece of work has not run yet.

I want a request that arrives during a transition to wait for it. Dropping it would be shorter, but then its _doWork would silently never run, whereas today it does get started. Keeping only the newest has the same flaw for anything in between. Since input is blocked during a transition, an overlapping request most likely comes from code and not from an impatient player, so each one is probably meant. A first-in, first-out queue respects that without guessing which request matters most.

Giving each block its own key object would cure the mismatched release, but two displays would still run at once and fight over the single currentTransitionSituation. Running them strictly one after another removes the cause: the key and the situation then always belong to the one transition that is playing. The public signature stays as it is. The existing body moves into a private start method, and the queue holds calls to it that are ready to run.

For the busy check I use a separate bool and not the situation. A preset could be registered under None, and such a transition would look idle if I compared against None. The flag goes up as a transition starts and comes down in the callback after the situation is reset. Only then is the next waiting call taken, so every new key is written after the previous block has been released. With the NextStage and Ending example, the first block is taken and released as "Transition_NextStage", and after that Ending takes and later releases "Transition_Ending".

The preset lookup stays at request time, so an unknown situation is still ignored at once and never enters the queue. What changes is that the key assignment no longer comes before the lookup. Today a request without a preset during NextStage returns early but has already renamed the key, and that alone is enough to spoil the pending release. Afterwards the key still reads "Transition_NextStage". Anyone reading GetCallerKey after such an ignored request sees the previous key, which is the accurate answer.

Waiting makes one existing weakness worse, so it has to be handled together with it. If _doWork throws today, the rest of the callback is skipped: the display stays up and the block stays on, though a later request can at least begin. With a queue, a flag that is never lowered would strand every later request. I therefore put the closing steps in a finally block. The exception still reaches whoever invoked the callback, but the display is dismissed, input is released and the next transition starts.

Two limits remain. If the display never calls back at all, waiting requests wait with it; input stays blocked in that case today as well. The next transition also starts right after OffLoading_Func is called, not after its closing animation, because I keep the null second argument. The closing and opening animations of neighbouring transitions may therefore overlap, and it should be checked how the base class uses the caller key while it closes. At least the order is now uncover and then cover.

A test should request Ending from inside the work of NextStage and check that the second work runs only after the first block is released, that both blocks are released under the keys they were taken with, and that IsTransitioning_Func is true while each work runs. Other cases should cover three requests keeping their order, work that throws with another request waiting, and a request without a preset leaving GetCallerKey unchanged. A single transition should make the same calls in the same order as before, which is what callers such as UI_StageSelect_Manager depend on.

@@ -15,12 +15,19 @@
     // 스테이지 입장 연출을 수행하는 매니저.
     [SerializeField] StageEntering_Manager stageEnteringManager;
 
+    // 마지막으로 시작된 전환의 키. 대기 중이거나 프리셋이 없는 요청은 이 값을 바꾸지 않음.
     private string raycastCallerKey = "Loading_Transition";
     public string GetCallerKey => raycastCallerKey;
 
     // 'OnLoading_Func' 시 상황별 분기에 사용할 상황값
     private TransitionSituation currentTransitionSituation;
     public TransitionSituation GetCurrentTransitionSituation => currentTransitionSituation;
+
+    // 전환이 시작되어 완료 콜백이 끝날 때까지 true.
+    private bool isTransitionRunning;
+
+    // 진행 중인 전환이 끝나기를 기다리는 전환들. 요청된 순서대로 시작.
+    private readonly Queue<Action> waitingTransitionQueue = new Queue<Action>();
 
     #region Init
     public override void Init_Func(int _layer)
@@ -38,16 +45,34 @@
 
     /// <summary>
     /// 상황별 프리셋으로 연출을 진행하고, 연출 도중 _doWork를 수행.
+    /// 이미 진행 중인 전환이 있으면 대기했다가, 앞선 전환이 끝난 뒤 요청 순서대로 시작.
     /// </summary>
     public void OnLoading_Func(TransitionSituation _situation, Action _doWork)
     {
-        // The key is updated even when no preset exists for the situation. GetBlockKey returns
-        // this same string.
+        // With no preset nothing happens: _doWork is never invoked, nothing is queued and the key
+        // of a running transition is left alone.
+        if (!situationPresetDic.TryGetValue(_situation, out var _preset)) return;
+
+        // 진행 중인 전환이 있으면 끝날 때까지 대기.
+        if (isTransitionRunning)
+        {
+            waitingTransitionQueue.Enqueue(() => StartTransition_Func(_situation, _preset, _doWork));
+            return;
+        }
+
+        StartTransition_Func(_situation, _preset, _doWork);
+    }
+
+    /// <summary>
+    /// 전환 하나를 시작. 진행 중인 전환이 없을 때만 호출.
+    /// </summary>
+    private void StartTransition_Func(TransitionSituation _situation, UI_Loading_Script _preset, Action _doWork)
+    {
+        isTransitionRunning = true;
+
+        // GetBlockKey returns this same string, so it is changed only here, where the block of
+        // the previous transition has already been released.
         raycastCallerKey = "Transition_" + _situation.ToString();
-
-        // With no preset nothing else happens: _doWork is never invoked, the situation is not
-        // recorded and input is not blocked.
-        if (!situationPresetDic.TryGetValue(_situation, out var _preset)) return;
 
         // 현재 상황을 기록
         this.currentTransitionSituation = _situation;
@@ -58,18 +83,27 @@
         // 트랜지션 동안 입력 차단
         InputSystem_Manager.Instance.Subscribe_Block_Func(this);
 
-        // The input block is released only inside this completion callback, after _doWork and
-        // OffLoading_Func run.
+        // The input block is released only inside this completion callback. The finally part keeps
+        // a throwing _doWork from leaving input blocked or holding up the waiting transitions.
         OnLoading_Func(_preset, () =>
         {
-            _doWork?.Invoke();
+            try
+            {
+                _doWork?.Invoke();
+            }
+            finally
+            {
+                OffLoading_Func(_preset, null);
 
-            OffLoading_Func(_preset, null);
+                // 전환 종료 후 입력 복구.
+                InputSystem_Manager.Instance.Unsubscribe_Block_Func(this);
+                // This is reset after _doWork, so IsTransitioning_Func stays true throughout it.
+                this.currentTransitionSituation = TransitionSituation.None;
+                isTransitionRunning = false;
 
-            // 전환 종료 후 입력 복구.
-            InputSystem_Manager.Instance.Unsubscribe_Block_Func(this);
-            // This is reset to None last, so IsTransitioning_Func stays true throughout _doWork.
-            this.currentTransitionSituation = TransitionSituation.None;
+                // 대기 중인 전환이 있으면 바로 시작.
+                if (waitingTransitionQueue.Count > 0) waitingTransitionQueue.Dequeue().Invoke();
+            }
         });
     }
 
@@ -77,6 +111,7 @@
 
     #region IInputBlock
 
+    // 전환이 진행되는 동안 바뀌지 않으므로, 차단과 해제가 같은 키를 사용.
     string Evmeno.InputSystem.InputSystem_Manager.IInputBlock.GetBlockKey => raycastCallerKey;
     #endregion
 
